Building the rows for a WMI class is hard to follow because the listing code does everything inline. It picks each group header, formats scalar and array values in two branches that repeat the same work, and strips the trailing comma of array values through a trim-then-cut sequence that needs a comment to explain. Please restructure this so each concern reads on its own and the "|" replacement is written once. The list must show exactly the same rows, values, group headers and stripes as it does today.

ListKey clears the list, asks a ManagementClass for all instances of the selected WMI class, and for each instance does three separate jobs in one loop body. It picks a group header with a try/catch around n["Name"].ToString(), falling back to n.ToString(). It turns each non-null property into a row. It tints every second row across the whole listing. The middle job is where the awkwardness sits.

The row code splits on p.IsArray. The scalar branch sets item.Text to p.Name and adds p.Value.ToString().Replace("|"," - ") as a subitem. The array branch sets the same item.Text, adds a subitem in the same way, and repeats the same Replace on each element. So the "|" rule and the name/value pair appear twice, and the only real difference between the branches is how the value string is produced. The array branch builds that string by appending each element plus ", ", calling Trim, and then cutting the last character when the string is not empty. A comment is needed to show why that leaves "a, b" for {"a","b"}.

I want the loop body to say only "make a row named p.Name whose value is the formatted property". The formatting should move into its own method that returns a string for either shape of value. The header choice should move into a small method as well, so the ListViewGroup can be built in one line with the header passed to its constructor. The "|" replacement becomes a single helper that both shapes go through. The counter and the tint stay in ListKey, because the stripe deliberately runs across all instances and passing a counter into a helper would only make that harder to see.

For the array case, string.Join over a string[] is the obvious replacement for the append-and-cut sequence. I am not using a generic list or LINQ. A plain array sized from Array.Length, filled in a foreach, works on the older framework this project is probably built on. It also copes with whatever element type WMI returns, because each element still goes through Convert.ToString. That turns a null element into "" just as before.

The part that needs care is whether Join reproduces the old result exactly, since nothing visible in the list may change. The old Trim acts on both ends of the accumulated string. On the right it can only remove the final space, because whenever the string is non-empty the character before that space is the comma from ", ". Then the Substring removes that comma. Join never produces the trailing ", " in the first place, so the right end matches. On the left, though, Trim strips any leading whitespace of the first element, and Join alone would keep it. So the new method calls TrimStart on the joined string, and the comment says that this keeps the old behaviour.

I checked the cases by hand. For {"a","b"} the old code builds "a, b, ", trims to "a, b," and cuts to "a, b". Join gives "a, b", and TrimStart leaves it alone. For a single element " x|y" the old code builds " x - y, ", trims to "x - y," and cuts to "x - y". Join gives " x - y", and TrimStart gives "x - y". For {"", "b"} the old path gives ", b, ", then ", b,", then ", b", and Join gives ", b" with nothing to trim. For a lone whitespace element the old path trims "   , " down to "," and cuts it to "", while Join gives "   " and TrimStart gives "". An empty array gave "" through the Length guard, and Join over an empty string[] also gives "".

Inner whitespace is untouched in both versions. That covers a last element with trailing spaces, or an element that becomes " - ..." after the replacement. Only the very start of the string is affected, and TrimStart() with no arguments uses the same default whitespace set as Trim(). The replacement runs per element before joining, as it did before, so a "|" can never interact with the separator.

The scalar path stays p.Value.ToString() followed by the same replacement. The caller still filters out null values before formatting, so the helper can rely on p.Value being non-null. I will note that assumption in the helper's comment rather than add a check that would hide a caller mistake.

The header method keeps the existing try/catch with catch (Exception). A missing Name property throws from the indexer, and a null Name throws on ToString. Both must still fall back to n.ToString(). Passing the result to the ListViewGroup(string) constructor sets Header the same way the property assignment did. The group is still added to listViewProperties.Groups after its items, so the order of operations in the loop does not change.

The helpers can be static, since they touch no control state. That also makes them easy to exercise from a test without a form. The existing comments that explain the fallback header and the array joining move with the code they describe. The array comment has to be reworded, because the "trims to 'a, b,'" step no longer exists. The comment about null properties not advancing the stripe counter remains true and stays where it is.

Outside ListKey nothing changes. The selection handler still calls ListKey with the trimmed tag and title, and the control's public surface is only its constructor. Other code, including the main form and the UI tests, constructs the control and shows it, and that keeps working without change.

A test should pin down the value formatting with small PropertyData-free cases if the helper is reachable, or through the list contents otherwise. It should cover a two-element array giving "a, b", an element with leading spaces losing them, an element containing "|" turning into " - ", an empty array giving an empty value, and a scalar with "|" formatted the same way. For the stripes, the second, fourth and later rows should have AliceBlue on subitem 0 across group boundaries, and the group header should fall back to the object's string form when Name is absent.

@@ -59,17 +59,7 @@
             ManagementClass mc = new ManagementClass(W32Key);
             foreach (ManagementObject n in mc.GetInstances())
             {
-                ListViewGroup Group = new ListViewGroup();
-                try
-                {
-                    // An instance without a usable Name property falls back to the object's own
-                    // string form.
-                    Group.Header = n["Name"].ToString();
-                }
-                catch (Exception)
-                {
-                    Group.Header = n.ToString();
-                }
+                ListViewGroup Group = new ListViewGroup(GetGroupHeader(n));
                 foreach (PropertyData p in n.Properties)
                 {
                     // Null-valued properties are skipped, so they add no row and don't advance the
@@ -77,28 +67,8 @@
                     if (p.Value != null)
                     {
                         ListViewItem item = new ListViewItem();
-                        if (!p.IsArray)
-                        {
-                            item.Text = p.Name;
-                            item.SubItems.Add(p.Value.ToString().Replace("|"," - "));
-                          
-                        }
-                        else
-                        {
-                            // Array elements are joined with ", " and the last comma is dropped:
-                            // {"a","b"} builds "a, b, ", trims to "a, b," and ends as "a, b".
-                            string tmp = "";
-                            foreach (object o in (Array)p.Value)
-                            {
-                                tmp += Convert.ToString(o).Replace("|"," - ") + ", ";
-
-                            }
-                            tmp = tmp.Trim();
-                            if (tmp.Length > 0)
-                                tmp = tmp.Substring(0, tmp.Length - 1);
-                            item.Text = p.Name;
-                            item.SubItems.Add(tmp);
-                        }
+                        item.Text = p.Name;
+                        item.SubItems.Add(FormatPropertyValue(p));
                         // The counter runs across all instances rather than per group, so every
                         // second row overall gets the tint.
                         counter++;
@@ -114,5 +84,41 @@
                 listViewProperties.Groups.Add(Group);
             }
         }
+
+        // An instance without a usable Name property falls back to the object's own string form.
+        static string GetGroupHeader(ManagementObject n)
+        {
+            try
+            {
+                return n["Name"].ToString();
+            }
+            catch (Exception)
+            {
+                return n.ToString();
+            }
+        }
+
+        // Expects a property whose value is not null. Array elements are joined with ", ", so
+        // {"a","b"} ends as "a, b". Leading white space of the result is dropped, as the listing
+        // has always done.
+        static string FormatPropertyValue(PropertyData p)
+        {
+            if (!p.IsArray)
+                return FormatValue(p.Value.ToString());
+            Array values = (Array)p.Value;
+            string[] parts = new string[values.Length];
+            int i = 0;
+            foreach (object o in values)
+            {
+                parts[i] = FormatValue(Convert.ToString(o));
+                i++;
+            }
+            return string.Join(", ", parts).TrimStart();
+        }
+
+        static string FormatValue(string value)
+        {
+            return value.Replace("|", " - ");
+        }
     }
 }
